Opening the side bar's import popup leaves the settings, help or notices popup open, and opening one of those leaves the import popup open, so two can be on screen at once. The bar also offers no keyboard way to dismiss a popup: Escape is not handled.

All four popups should be mutually exclusive. Pressing Escape while the bar or one of its popups has the keyboard focus should close the open popup and put the focus back on the button that opened it. When nothing is open, Escape should keep working for the rest of the window. Import should still only open, never toggle.

The bar has four popups but only three of them know about each other. The settings, help and notices handlers each flip their own popup and, if it ends up open, set the other two to closed. None of those branches mentions ImportPopup, and btnImport_Click does nothing but set ImportPopup.IsOpen to true. The exclusivity is a set of hand-written pairs, and the fourth popup was never included in the pairs.

Two concrete sequences show it. With the notices popup open, a click on Import gives ImportPopup.IsOpen true and NoticesPopup.IsOpen still true. The other way round, with the import popup open, a click on Settings turns SettingsPopup.IsOpen true, sets notices and help to false, and leaves ImportPopup.IsOpen true. After the change the first sequence ends with only ImportPopup open, and the second ends with only SettingsPopup open.

The keyboard half is missing altogether. A WPF Popup has no Escape handling of its own, and the code here only reacts to clicks. Someone who opens help from the keyboard has to go back to the same button and press it again, or open another popup, to get rid of it. Closing on Escape is what people expect of such a surface, and it needs a clear answer to which popup should close. That is the reason to settle exclusivity for all four together with it: once at most one popup is open through these buttons, Escape has a single target.

For exclusivity I could add ImportPopup.IsOpen = false to three branches and three more assignments to the import handler. That works, but it spreads the same rule over four places, which is how the import popup came to be left out. I prefer to hold the popups in one array, filled right after InitializeComponent because the named elements do not exist before that, and to have one method close everything except the popup that has just opened. The click handlers keep their toggle and their check, and hand over to that method inside the branch they already have.

Keeping that check matters. Today the others are closed only when the toggled popup ends up open, and after it has opened. I keep both the condition and the order, so a second click on Settings still just closes settings and touches nothing else. The import handler stays an unconditional open. A repeated click on Import while its popup is open leaves it open, and the closing pass finds nothing else to do.

For the focus, I need to know which button opened the popup. I take the click's sender and remember it at the moment the popup opens, rather than mapping each popup to a named button. This avoids depending on every button having a name in the markup, and it is right for import as well. Since opening any popup by click overwrites the remembered button, it always belongs to the latest one opened that way. If a button is not focusable, Focus simply returns false and the popup is closed all the same.

I listen to the bubbling KeyDown on the bar rather than PreviewKeyDown. A control inside a popup, such as an open drop-down, may want Escape for itself first, and with the bubbling event it can take the key before the bar sees it. Key events from a popup's content also travel up through the popup to the element that contains it, so one handler covers focus on the bar and focus inside a popup. Focus somewhere else in the window is deliberately out of reach: the bar should not claim keys meant for other controls.

The handler marks the event as handled only when it has closed something. With help open, Escape sets HelpPopup.IsOpen to false, focuses the help button and stops there. With all four closed, it returns early and the key carries on, so a cancel button or another handler in the window still gets it. Any other key is ignored straight away.

One consequence deserves a check by hand: the import popup can now be closed by a click on one of the other three buttons. Closing only sets IsOpen, so whatever its content holds is probably kept and comes back when it reopens, but I want to confirm that nothing in there treats closing as a cancel. The view is registered with ButtonBarModel by type, and neither the constructor's signature nor the handler names change, so that registration is unaffected. The descriptive comments that speak of the other two popups, or say import leaves the rest alone, have to be corrected too.

A UI test should open each popup in turn with each of the others already open and assert that only the last one has IsOpen true. It should click Import twice and find it still open, and click Settings twice and find everything closed. For the keyboard, it should raise Escape with one popup open and assert that it is closed, the event is handled and the opening button has the focus, then raise Escape again and assert that the event is left unhandled.

@@ -1,6 +1,7 @@
 /*
- * Sets custom placement callbacks on the side button bar's four popups and keeps the settings,
- * help and notices popups mutually exclusive, so opening one closes the other two. Once the bar is
+ * Sets custom placement callbacks on the side button bar's four popups and keeps them mutually
+ * exclusive, so opening one closes the other three. Escape closes the open popup and returns the
+ * focus to the button that opened it. Once the bar is
  * loaded, it registers named elements with a tutorial anchor registry resolved from the container
  * and ignores any failure while doing so.
  */
@@ -11,6 +12,8 @@
 using UITheme.Controls;
 using Prism.Ioc;
 using System.Windows;
+using System.Windows.Input;
+using System.Linq;
 
 
 namespace UIToolbars.SideBarButtons
@@ -20,9 +23,16 @@
   /// </summary>
   public partial class ButtonBar
   {
+    // The bar's popups; opening one closes the rest.
+    private readonly Popup[] popups;
+    // Button that opened the current popup; Escape returns the focus to it.
+    private UIElement popupOpener;
+
     public ButtonBar()
     {
       InitializeComponent();
+      popups = new Popup[] { ImportPopup, NoticesPopup, SettingsPopup, HelpPopup };
+      KeyDown += ButtonBar_KeyDown;
       // Set in the constructor so the callbacks are in place before any popup first opens; the
       // import popup uses a different placement from the other three.
       ImportPopup.CustomPopupPlacementCallback = PopupCustomLocation.PlacePopup;
@@ -51,19 +61,50 @@
     }
 
     /// <summary>
-    /// Import only opens its popup, never toggles it, and leaves the other popups as they are.
+    /// Import only opens its popup, never toggles it; the other popups close as it opens.
     /// </summary>
-    private void btnImport_Click(object sender, RoutedEventArgs e) => ImportPopup.IsOpen = true;
+    private void btnImport_Click(object sender, RoutedEventArgs e)
+    {
+      ImportPopup.IsOpen = true;
+      OnPopupOpened(ImportPopup, sender);
+    }
+
+    /// <summary>
+    /// Remembers the button behind the popup that has just opened and closes the other popups.
+    /// </summary>
+    private void OnPopupOpened(Popup opened, object opener)
+    {
+      popupOpener = opener as UIElement;
+      foreach(var popup in popups)
+      {
+        if(popup != opened)
+          popup.IsOpen = false;
+      }
+    }
+
+    private void ButtonBar_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.Key != Key.Escape)
+        return;
+
+      var openPopup = popups.FirstOrDefault(popup => popup.IsOpen);
+      // With nothing open, Escape is left for the rest of the window.
+      if(openPopup == null)
+        return;
+
+      openPopup.IsOpen = false;
+      popupOpener?.Focus();
+      e.Handled = true;
+    }
 
     private void SettingsButton_Click(object sender, RoutedEventArgs e)
     {
-      // The popup is toggled, and the other two are closed only when this one ends up open, so
+      // The popup is toggled, and the other three are closed only when this one ends up open, so
       // closing it leaves the others unchanged.
       SettingsPopup.IsOpen = !SettingsPopup.IsOpen;
       if(SettingsPopup.IsOpen)
       {
-        NoticesPopup.IsOpen = false;
-        HelpPopup.IsOpen = false;
+        OnPopupOpened(SettingsPopup, sender);
       }
     }
 
@@ -72,8 +113,7 @@
       HelpPopup.IsOpen = !HelpPopup.IsOpen;
       if(HelpPopup.IsOpen)
       {
-        NoticesPopup.IsOpen = false;
-        SettingsPopup.IsOpen = false;
+        OnPopupOpened(HelpPopup, sender);
       }
     }
 
@@ -82,8 +122,7 @@
       NoticesPopup.IsOpen = !NoticesPopup.IsOpen;
       if(NoticesPopup.IsOpen)
       {
-        SettingsPopup.IsOpen = false;
-        HelpPopup.IsOpen = false;
+        OnPopupOpened(NoticesPopup, sender);
       }
     }
 
